The display language of a client shell always comes from the branding data, so a translator, tester or support person who wants to see the app in another language has to change the branding first. Please let whoever starts the app choose the language for that one run with a command line option, `/language:NAME` or `-language:NAME`, where NAME is a culture name such as `fr`. An empty or unusable name should be noted in the log and otherwise ignored, so the app still starts in its branding language. Launches without the option must behave as they do today.

The display language is first set in the constructor and then decided in Run by one assignment of the same form: the current thread's CurrentUICulture becomes a CultureInfo built from Branding.Instance.Language. Run already receives the command line in args, but that assignment never looks at it. Whatever the person launching the app types, the branding value wins. Checking a translation therefore means altering data that describes the product, not data that describes one launch.

The natural place for the choice is that same assignment. I want Run to ask first whether the command line names a usable language and to fall back to the branding language only when it does not. Run then never has to undo an earlier choice of its own, only to replace the one the constructor made, and the branding expression stays exactly as it is in the fallback branch, including the false argument that ignores user overrides. The new culture is built with the same argument, so both routes give the same kind of object.

An alternative is another key in the application configuration, since the program uses ConfigurationManager elsewhere. That would still mean changing an installed file to try a language once, and the change would stay behind for the next launch. A command line option lives exactly as long as the run it belongs to, which fits the need better. Leaving each derived shell to parse the option itself is also possible, but every shell would then repeat the work, and the language would be set only after Run has already started choosing text.

For concrete values, suppose the branding language is en and args holds the single entry /language:fr. Under the present line the thread's UI culture becomes en, because args plays no part. Under the new lines the parser returns the fr culture, the log records that name, and the thread's UI culture becomes fr. With an empty args array the parser returns null and the result is en in both cases.

The unpleasant inputs matter more than the good ones. The assignment sits inside a try whose catch logs an error about reading the .config file, which would be a misleading account of a mistyped option. So the parser must not let a bad name escape. CultureInfo throws ArgumentException for a name it rejects, or a type derived from it on newer frameworks, and catching ArgumentException covers both. With /language:not a culture passed as one quoted argument, the parser logs a warning and returns null, and the app goes on in en.

The empty value needs its own check, because CultureInfo does not reject it: an empty name means the invariant culture. Without the check, /language: would quietly switch the app to its default resources, which is neither the branding language nor anything the user asked for. I trim the value first, so a value of only spaces counts as empty too. Both situations get a warning and are skipped.

Some Windows versions accept well-formed culture names that nobody has defined. In that case CultureInfo succeeds and the resource lookup falls back to the default strings. I do not try to detect this, because the resource manager's own fallback is a reasonable answer and a list of supported languages in the shell would have to follow every new translation. It only means that a test for rejection should use a name that is malformed, such as one with spaces in it, and not one that is merely unknown.

On matching, I accept a slash or a hyphen in front and compare the option name without regard to case, using an ordinal comparison so that the current culture cannot affect it. Anything else on the command line is passed over without comment, since a derived shell may give it a meaning. If the option appears more than once, the last usable one wins, so a shortcut that already carries a language can be overridden by adding another at the end. A null array returns null at once, because Run is protected and I would rather not make a null argument start failing at this step.

Setting the culture on the main thread does not settle the matter for the whole process. Each thread has its own CurrentUICulture, and a new thread normally starts with the system's language, not that of the thread that created it. The AppDomain's unhandled exception handler runs on the thread that failed, which may well be a worker. Any text shown from there would ignore the request. I therefore keep the requested culture in a static field and apply it in that handler, just after the early returns and before the branch for BadImageFormatException and AccessViolationException.

That assignment in the handler is conditional on the field being non-null. Without the option, the handler leaves the thread's culture alone, as it does now. One could argue that the branding language ought to be applied there as well, but that would change what is displayed for launches that never asked for anything, so it belongs to a separate decision.

I leave args untouched and pass on the full array. CreateMainWindow documents its parameter as the arguments passed to the program, and removing an entry would make that untrue and could shift positions a derived shell relies on. The consequence is that a shell may now meet the language option in its own parsing, so I say so in that comment. ControlsExample derives from this class and overrides CreateMainWindow(string[] args), and that signature does not move. The test that looks up mFacade by reflection is equally unaffected. The comment on Run should explain the option and point out that it cannot alter an instance that is already running, because the language belongs to the process being started.

Tests should pin down the parser's outcomes: fr for /language:fr, de for -LANGUAGE:de, the last usable value when several are given, and null for a null array, an empty array, an empty value and a malformed name. Since the parser is private, they would need reflection, as the existing test for the facade field does. A launch with a bad value should also be checked by hand, to confirm that it starts in the branding language and leaves a warning in the log.

@@ -51,6 +51,16 @@
 
         public static string ProductName { get { return mProductName; } }
 
+        /// <summary>
+        /// Command line option that selects the display language, without its leading slash or hyphen.
+        /// </summary>
+        private const string LanguageOption = "language:";
+
+        /// <summary>
+        /// Display language requested on the command line, or null to use the branding language.
+        /// </summary>
+        private static CultureInfo mRequestedUICulture = null;
+
         #endregion
 
         #region ClientShell ctor
@@ -75,6 +85,9 @@
         /// <summary>
         /// Expected public API method.
         /// Sets up exception handling, logging, and creates the DoMain() to show the app.
+        /// The option "/language:NAME" (or "-language:NAME"), where NAME is a culture name such as "fr",
+        /// shows the app in that language instead of the branding language for this run only.
+        /// It does not change the language of an instance that is already running.
         /// </summary>
         /// <param name="args">Command line arguments.</param>
         protected void Run(string[] args)
@@ -118,7 +131,16 @@
 
                     try
                     {
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(Branding.Instance.Language, false); // Fixes Bug 5188 : Issue with French language when compiled in English.
+                        mRequestedUICulture = ParseLanguageOption(args);
+                        if (mRequestedUICulture != null)
+                        {
+                            DBG.INFO("ClientShell::Run() - Display language from command line = " + mRequestedUICulture.Name);
+                            System.Threading.Thread.CurrentThread.CurrentUICulture = mRequestedUICulture;
+                        }
+                        else
+                        {
+                            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(Branding.Instance.Language, false); // Fixes Bug 5188 : Issue with French language when compiled in English.
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -229,6 +251,57 @@
         }
 
         #endregion
+        #region ParseLanguageOption()
+
+        /// <summary>
+        /// Finds the display language requested on the command line.
+        /// Options without a usable culture name are logged and ignored.
+        /// </summary>
+        /// <param name="args">Command line arguments, may be null.</param>
+        /// <returns>The culture of the last usable language option, or null if there is none.</returns>
+        private static CultureInfo ParseLanguageOption(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            CultureInfo culture = null;
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                string option = arg.Substring(1);
+                if (!option.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An empty name would silently select the invariant culture.
+                string cultureName = option.Substring(LanguageOption.Length).Trim();
+                if (cultureName.Length == 0)
+                {
+                    DBG.WARNING("*** ClientShell::ParseLanguageOption() - Ignoring language option without a value");
+                    continue;
+                }
+
+                try
+                {
+                    culture = new CultureInfo(cultureName, false);
+                }
+                catch (ArgumentException)
+                {
+                    DBG.WARNING("*** ClientShell::ParseLanguageOption() - Ignoring unknown language: " + cultureName);
+                }
+            }
+
+            return culture;
+        }
+
+        #endregion
         #region DoMain()
 
         /// <summary>
@@ -481,6 +554,12 @@
                 return;
             }
 
+            // This may be a worker thread, which does not inherit the language chosen in Run().
+            if (mRequestedUICulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = mRequestedUICulture;
+            }
+
             // Bug 5021
             if (e.ExceptionObject is BadImageFormatException || e.ExceptionObject is AccessViolationException)
             {
@@ -596,7 +675,7 @@
         /// <summary>
         /// Create the main window for the client shell client.
         /// </summary>
-        /// <param name="args">Command line arguments as passed to this program.</param>
+        /// <param name="args">Command line arguments as passed to this program, including any language option handled by Run().</param>
         /// <returns>A form.</returns>
         protected abstract Form CreateMainWindow(string[] args);
 
